The check for two buttons pressed together has to be polled every frame, and nearly always finds nothing pressed. Even then it queries both buttons, and a lone press costs four queries to reject. Make the idle and single-button cases cheaper, so that polling several joysticks, or pairs of them, wastes less time. Which presses count as simultaneous must stay exactly the same.

AreBothButtonsJustPressed runs the one-way check in both orders. Each order starts by asking whether its first button went down this frame, so with nothing pressed the call makes two queries, one per button, before it returns false. A down state only lasts for one frame, so this check has to run every frame, probably once per joystick and again for pairs of joysticks. The idle answer is therefore the one worth making cheap. Each query goes by element id, which probably means a lookup inside Rewired as well as the state read.

The one-button case is worse. If A goes down while B is up, the first order asks for A down, B down and B held, and the second order then asks for B down again: four queries to conclude that there is no pair. The cause is that the strongest condition is tested last. Every successful path needs both buttons held: one button must have gone down this frame, and the other must be either down or held. A button that goes down this frame is also held in that frame, so a button that is up rules out both orders at once.

So I test the held state of A and then of B before trying either order. With nothing pressed, the call ends after a single query instead of two. A going down alone ends after two instead of four, and B going down alone after one instead of four. The held test inside the one-way helper then becomes redundant, so it goes, and the helper states what it expects from its caller. I considered testing the two down states first and sharing them between the orders, but that still costs two queries on an idle frame, which is the case I care about most.

The price falls on frames where both buttons are held. Two buttons kept down for a long time take two queries today and will take four, and two going down in the same frame also move from two to four. I accept that, because those frames should be rare next to idle ones. I keep the explicit down query for B ahead of the hold time, since I do not want the result to depend on what time is reported on the very frame of the press.

The outcomes stay put. With A held for 0.03 s and B going down now, the first order fails, the second sees B down and A under 0.05 s, and the result is true before and after. With A held for 0.2 s instead, both versions return false. A test should pin down those two cases with the roles of A and B swapped as well, plus both down in one frame, both held for long, and each button pressed alone. Counting queries on an idle frame would guard the gain itself.

@@ -74,28 +74,29 @@
             /// </summary>
             public static bool AreBothButtonsJustPressed(Joystick joystickA, int eidA, Joystick joystickB, int eidB)
             {
+                // A button that went down this frame is also held, so neither order can succeed
+                // unless both are held. With nothing pressed this ends after a single query.
+                if (!joystickA.GetButtonById(eidA) || !joystickB.GetButtonById(eidB))
+                {
+                    return false;
+                }
+
                 return AreBothButtonsJustPressedOneWay(joystickA, eidA, joystickB, eidB)
                     || AreBothButtonsJustPressedOneWay(joystickB, eidB, joystickA, eidA);
             }
 
+            /// <summary>
+            /// Expects both buttons to be held, which the caller has to check first.
+            /// </summary>
             private static bool AreBothButtonsJustPressedOneWay(Joystick joystickA, int eidA, Joystick joystickB, int eidB)
             {
                 if (joystickA.GetButtonDownById(eidA))
                 {
-                    if (joystickB.GetButtonDownById(eidB))
-                    {
-                        return true;
-                    }
-                    else if (joystickB.GetButtonById(eidB))
-                    {
-                        // The hold time of B decides the result. Under 0.05 s counts as
-                        // simultaneous, while a longer hold is treated as an earlier, separate
-                        // press.
-                        if (joystickB.GetButtonTimePressedById(eidB) < buttonHoldTimeout)
-                        {
-                            return true;
-                        }
-                    }
+                    // Unless B also went down this frame, its hold time decides the result. Under
+                    // 0.05 s counts as simultaneous, while a longer hold is treated as an earlier,
+                    // separate press.
+                    return joystickB.GetButtonDownById(eidB)
+                        || joystickB.GetButtonTimePressedById(eidB) < buttonHoldTimeout;
                 }
                 return false;
             }
